High beam currently always turns the dipped beam lights off, so the road close to the truck goes dark on trucks whose dipped lamps should stay lit. Let this be chosen per truck. Flashing from off or parking lights must still show high beam alone, and existing trucks must look the same.

At step 3 the present code calls SetActive(false) on all four Abblendlicht objects, then turns the Fernlicht objects on. That suits a lamp that swaps one beam for the other, but a truck with separate dipped and main lamps cannot be modelled: stepping up to high beam always removes the near light. Nothing in the inspector changes this, because the false values are fixed in the branch.

I want a public bool next to the emission settings, keepDippedWithHighBeam. Script_TruckFeatures holds this feature as a public field, so the value should be settable per truck in the inspector. It is false unless someone sets it, so trucks already set up keep their present look. Turning the dipped objects on unconditionally would be simpler, but it would change every truck. Using the bool alone is not enough either: step 3 also serves the flasher, and a flash from off would then light dipped lamps that were not burning before.

The branch does not write lastNormalMode, so the step in use before high beam can still be read there. I combine the option with lastNormalMode >= 2. The comparison has to include 3, because the flasher probably stores 3 when it is pressed with high beam already on, and testing for exactly 2 would drop the dipped beam during that flash. With the option set and lastNormalMode at 2, Abblendlicht_links gets SetActive(false) today and SetActive(true) afterwards. With lastNormalMode at 0 it gets false both times. With the option clear it gets false whatever the earlier step was.

The cabin copies must follow the same value as the world objects, so one local feeds all four calls. The parking lights stay off at step 3 and the Fernlicht calls are untouched. The comment saying that high beam switches off the dipped objects becomes only partly true, so it has to be reworded. If other code sets State to 3 directly while lastNormalMode is still 0, the dipped beam stays off even with the option set; whether anything does so still has to be checked. A test should pin down step 3 with lastNormalMode at 0, 1, 2 and 3 with the option set, and at 2 with it clear.

@@ -45,6 +45,12 @@
     public Color maxEmissiveColor;
     public float maxEmissiveValue = 1;
 
+    /// <summary>
+    /// When set, the dipped beam objects stay on together with high beam if the lights were at step
+    /// 2 or 3 before. Flashing from off or from parking lights still shows high beam alone.
+    /// </summary>
+    public bool keepDippedWithHighBeam;
+
     [HideInInspector]
     public int State;
 
@@ -225,19 +231,22 @@
 
         if (State == 3)
         {
-            // High beam switches off the parking and dipped objects and does not write
-            // lastNormalMode.
+            // High beam switches off the parking objects, and the dipped ones too unless
+            // keepDippedWithHighBeam applies. It does not write lastNormalMode, which therefore
+            // still tells whether dipped or high beam was in use before.
+            bool dippedOn = keepDippedWithHighBeam && lastNormalMode >= 2;
+
             Standlicht_links.SetActive(false);
             Standlicht_links_Cabin.SetActive(false);
 
             Standlicht_rechts.SetActive(false);
             Standlicht_rechts_Cabin.SetActive(false);
 
-            Abblendlicht_links.SetActive(false);
-            Abblendlicht_links_Cabin.SetActive(false);
-
-            Abblendlicht_rechts.SetActive(false);
-            Abblendlicht_rechts_Cabin.SetActive(false);
+            Abblendlicht_links.SetActive(dippedOn);
+            Abblendlicht_links_Cabin.SetActive(dippedOn);
+
+            Abblendlicht_rechts.SetActive(dippedOn);
+            Abblendlicht_rechts_Cabin.SetActive(dippedOn);
 
             Fernlicht_links.SetActive(true);
             Fernlicht_links_Cabin.SetActive(true);
